The result of the actual price calculation carries two amounts, one before rounding and one after. The first is not really unrounded. When the branch has its own rounding formula for the survey unit price, that rounding is already in the amount, so a row at 1000 per 3 with quantity 6 can report 1998 instead of about 2000. Anyone comparing the two amounts sees no rounding difference where there is one. The unrounded amount should be free of every rounding formula, whichever level it is set at. The rounded amount must stay as it is.

The constructor builds a chain of partial formulas and fills Result from two of them. The last step gives the rounded amount, and the first step, multiplied by quantity, gives the other one. The first step is "[P]/[SQ]" with surveyRound as its rounding formula. So the number used as the unrounded source has already been through the branch's own survey unit price rounding before it is multiplied.

That a step's Result includes its rounding follows from the same lines. The last step is just "[5]" with priceCommon, and its Result is taken into a variable called rounded as the final price. If Result were the value before the rounding formula, the final common rounding would never reach the rounded amount. The first step is read through the same property, so it is rounded too, and the name source promises something the value does not deliver.

Take 1000 as the amount, 3 as the survey quantity, 6 as the quantity, an own survey formula that rounds down to a whole number, and nothing else that rounds. Today the first step gives 333, so the first amount is 333 * 6 = 1998. The chain ends at 1998 as well, and the pair claims that rounding changed nothing. With the division kept in a step of its own, the first amount becomes 1000 / 3 * 6, which is 2000 apart from the tiny tail the division leaves, while the rounded amount is still 1998.

The present behaviour also depends on where the rounding is set. With the same figures, an own formula of "{0}" and a common formula that rounds down to a whole number, the first step passes the quotient through and the second rounds it. The first amount is then already about 2000, next to a rounded 1998. Two setups with the same effective rounding report different unrounded amounts. A "{1}" own formula, which takes the common one in its place, falls on the wrong side of this as well, since the common rounding then lands in the first step.

I want the division to be a first step with a formula that only passes the value through, and the survey rounding to become the second step, working on "[1]". The remaining steps move down by one number and keep their order, so the rounding sequence is the same as before. Passing a value from step to step is something the chain already does throughout, so this asks nothing new of the executor. The count check compares against formulaSet.Count and the picks are First and Last, so none of them needs a new number.

The obvious alternative is to leave the formulas alone and compute currentActualPrice / surveyQuantity * quantity directly in C#. It is shorter, but where no own survey rounding applies, the first amount comes from the calculator today, and its division may not keep the same digits as decimal does. Staying with the calculator means those rows keep exactly the amount they have now. For the same reason I leave the multiplication by quantity where it is instead of reordering it to come before the division, even though that would avoid the tail.

The pass-through formula "{0}" already exists as the fallback in Or0 for an empty setting. Now that a second place relies on the same meaning, I give it one name, NoRoundFormula, and use it in both. The header comment and a summary on Result should say what the two amounts are, because a bare "computes Result" is what lets this slip by. I also rename source to unroundedUnitPrice, since it is a per-unit figure until the multiplication.

BasicUnitPriceAggregateUtility reads Result.RoundedValue, which does not move. ExpenseKindAggregateManager also constructs the model, and whether it uses the first amount still has to be checked; if it does, it will see the corrected figure for branches with their own survey rounding. A test should pin both amounts for the 1000, 3, 6 case with the rounding set as own, as common, and as "{1}", expecting the same pair each time within a small tolerance, plus a case with no rounding where the two amounts agree.

@@ -3,7 +3,9 @@
  * per survey quantity is rounded as a survey unit price, taken as the unit price, and multiplied
  * by the branch's quantity into a price. Each step rounds by its own formula and then by the
  * common one, a "{1}" own formula taking the common one in its place. The constructor computes
- * Result.
+ * Result, which holds two amounts: the one carried up with no rounding formula applied at any
+ * step, and the one that has been through all of them. The plain quotient is therefore kept as a
+ * step of its own, ahead of the first rounding.
  */
 using Privizo.Common.Calculator.Calculators;
 using Privizo.Common.Calculator.Factors;
@@ -21,6 +23,18 @@
     /// </summary>
     public class ActualPriceCalculationModel : BaseCalculationModel
     {
+        /// <summary>
+        /// 端数処理を行わない（値をそのまま通す）計算式
+        /// </summary>
+        private const string NoRoundFormula = "{0}";
+
+        /// <summary>
+        /// 計算結果
+        /// </summary>
+        /// <remarks>
+        /// 端数処理前の金額には、固有・共通いずれの端数処理も含まれない。
+        /// 端数処理後の金額は、全段階の端数処理を順に適用したもの。
+        /// </remarks>
         public ResultCalculationEntity Result { get; }
 
         public ActualPriceCalculationModel(decimal currentActualPrice, decimal surveyQuantity, decimal quantity,
@@ -46,12 +60,14 @@
 
             var formulaSet = new FormulaSet
             {
-                new PartialFormula("[1]", "[P]/[SQ]", surveyRound),
-                new PartialFormula("[2]", "[1]", surveyCommon),
-                new PartialFormula("[3]", "[2]", unitPriceRound),
-                new PartialFormula("[4]", "[3]", unitPriceCommon),
-                new PartialFormula("[5]", "[4]*[Q]", priceRound),
-                new PartialFormula("[6]", "[5]", priceCommon),
+                // [1] stays unrounded: the amount before rounding is taken from it.
+                new PartialFormula("[1]", "[P]/[SQ]", NoRoundFormula),
+                new PartialFormula("[2]", "[1]", surveyRound),
+                new PartialFormula("[3]", "[2]", surveyCommon),
+                new PartialFormula("[4]", "[3]", unitPriceRound),
+                new PartialFormula("[5]", "[4]", unitPriceCommon),
+                new PartialFormula("[6]", "[5]*[Q]", priceRound),
+                new PartialFormula("[7]", "[6]", priceCommon),
             };
 
             var executor = new CalculateExecutor(variables, formulaSet);
@@ -59,14 +75,14 @@
                 executor.Results.Any(x => x.HasError) ||
                 executor.Results.Count() != formulaSet.Count ||
                 executor.Results.Last().Result is not NumericFactor rounded ||
-                executor.Results.First().Result is not NumericFactor source)
+                executor.Results.First().Result is not NumericFactor unroundedUnitPrice)
             {
                 throw new Exception("実金額計算エラー");
             }
 
-            Result = new ResultCalculationEntity(source.ToDecimal() * quantity, rounded.ToDecimal());
+            Result = new ResultCalculationEntity(unroundedUnitPrice.ToDecimal() * quantity, rounded.ToDecimal());
         }
 
-        private static string Or0(string roundFormula) => string.IsNullOrEmpty(roundFormula) ? "{0}" : roundFormula;
+        private static string Or0(string roundFormula) => string.IsNullOrEmpty(roundFormula) ? NoRoundFormula : roundFormula;
     }
 }
